Log entries accepted before Exit can vanish. The mailbox is closed one second after Exit even while the sender is still writing, a single failed write ends the sender for good, and if the helper cannot be launched the sender never starts.

Every entry queued ahead of Exit should get its turn at the mailbox, with Exit always last, and a failed write should cost only that entry. After Exit the process may stay longer while entries keep moving, but must still end when the sender is stuck. Calling StartLog again while sending runs should not start a second sender.

The sender and the shutdown code disagree about who owns the mailbox. DeLogQueue disposes it when its loop ends, and closeMailBox disposes it as well, after a fixed Thread.Sleep(1000). The second path never looks at whether the first has finished. One second is a guess about how long the remaining entries take, and when the guess is too short the mailbox goes away under a sender that is still working.

Take forty log entries waiting when Exit is called, with each write taking 50 ms. Together with the Exit entry that is a little over two seconds of work. Under the present lines closeMailBox disposes the mailbox after one second, when about twenty entries are through. The next RunWriter call then probably throws, the catch around the whole loop takes it, and the thread ends. About half the entries are gone, and so is Exit itself, which the helper has a better use for than any of the others.

The same catch causes the second problem without any shutdown at all. It sits outside the while loop, so one exception from RunWriter finishes the sender for the rest of the session. With Start, A, B and C queued and A failing, only Start gets through today. B and C are already in the local queue and disappear with the thread, and everything added later piles up in logQueue with nobody to take it.

The third gap is in StartLog. The helper check and launch come first in the try block and the thread is created after them, so a failed launch jumps to the catch and no sender exists. I move the start of the sender to the top of that block. The mailbox does not come from the launch, and Process.Start does not wait for the helper to be ready anyway, so the sender already has to cope with a helper that is not listening yet.

There is also a small race around closing the queue. Exit enqueues its entry and then sets mIsExited as a separate step, while AddLog tests the flag well before it enqueues. An entry can therefore land behind Exit, or arrive after the sender has seen the flag set and the queue empty and has left. I make both pairs atomic under logLock: Exit queues its entry and sets the flag in one hold, and AddLog tests the flag again in the same hold that enqueues. An entry is then either ahead of Exit or dropped. C# locks are reentrant, so EnLogQueue can keep taking logLock itself.

For that to mean anything, the lock has to be the same for everybody. Today logLock is an instance field created in a public constructor while the queue it guards is static, so a second instance would bring its own lock. I make it static and readonly, and the constructor is left with nothing to do but stay public for whoever calls it.

The obvious cheap fix for shutdown is a longer sleep, but any fixed number is wrong somewhere: too short for a long queue, and a pointless wait for an empty one. A plain Join without a limit is wrong the other way. If the helper is dead, a write into the mailbox may probably block for good, and the process would never end. What separates the two cases is progress, so that is what I measure. The sender counts each entry it has finished with, and closeMailBox joins in steps of 1000 ms, going on as long as the count moved during the last step.

With the forty entries from above, the count moves in the first second and again in the second, and the Join in the third step returns true shortly after two seconds. All forty entries and Exit have been written by then, and the sender has disposed the mailbox itself. With a sender blocked on its first remaining write, the count does not move, the first step ends after one second, and the mailbox is disposed at about the moment it is today. So no queue gets less time than it has now.

Giving up needs one more precaution. The sender is a foreground thread, and disposing the mailbox may not wake a write that is already blocked. If it stays blocked it keeps the process alive, and since the sender now also runs when the helper could not be launched, that situation becomes more likely. So when closeMailBox gives up, it turns the sender into a background thread before disposing. The sender may finish at just that moment, in which case setting IsBackground throws ThreadStateException; that simply means there is nothing left to give up.

Disposal goes through one method that flips a flag under its own small lock, so whichever of the two threads gets there first does it and the other returns. I deliberately do not hold that lock during RunWriter, because a blocked write would then block the very call that is meant to end the wait. Before each write the sender reads the flag and returns if the mailbox is closed, so it does not run through a long rest of failing writes.

A failed write is reported with the entry's function name and then skipped. I considered trying it again, but a payload that cannot be serialized fails every time, and an error raised after part of the write has happened could deliver the entry twice. Failed entries count as progress too: the sender has moved on, and the wait should only end when it has not.

The sender loop itself now takes the entries and decides whether it is finished in one hold of logLock. Empty and exited, seen together there, means that nothing ordinary can follow. It waits on logEvent only when it found nothing, for up to 500 ms as before, and the writes still happen outside the lock so that callers are not held up. A missed signal no longer matters, because the queue is checked after a timeout as well.

Two consequences are worth stating. The process can outlive Exit by as long as a slow but moving queue needs; I accept that, since the queue is closed and therefore finite. And a second StartLog while the sender is alive starts no second thread, because two senders would mix up the order and the first to finish would close the mailbox on the other. Using the logger again after a completed Exit is not made to work here: the mailbox is gone then, as it is today.

The usual sequence of StartLog, Start, a few AddLog calls and Exit gives the same entries in the same order. Tests should pin down that a queue needing more than a second arrives whole with Exit last, that a payload whose write throws does not stop the entries after it, and that a blocked write lets the process end after about a second. Adding entries from several threads while Exit runs should never put one behind Exit. The blocked case needs a mailbox nobody reads, and how many entries that takes to fill still has to be checked.

@@ -55,8 +55,8 @@
         //using singleton mode
         private static UserActionLog mUserActionLog = null;
         /// <summary>
-        /// Set in GetInstance. DeLogQueue writes every drained entry to it, and both closeMailBox
-        /// and the end of DeLogQueue dispose it.
+        /// Set in GetInstance. The sender thread writes every drained entry to it. It is disposed
+        /// only through DisposeMailBox, by the sender when it is done or by closeMailBox.
         /// </summary>
         private static MailBox interProcess = null;
         //when it is true, no new logs are accepted.
@@ -65,11 +65,26 @@
         private static Queue<ProgressPara> logQueue;//store logs which be going to send
         private string flag = null;
         /// <summary>
-        /// Guards logQueue between callers of EnLogQueue and the sender thread. It is an instance
-        /// field guarding a static queue, so the protection holds only while everything goes
-        /// through the singleton.
-        /// </summary>
-        private object logLock;
+        /// Guards logQueue and mSenderThread. Exit queues its entry and sets mIsExited in one hold
+        /// of it, so no log entry can be queued behind Exit. It is static like the queue, so it
+        /// protects the queue whichever instance is used.
+        /// </summary>
+        private static readonly object logLock = new object();
+        //the thread which runs DeLogQueue, null until StartLog has started it.
+        private static Thread mSenderThread = null;
+        /// <summary>
+        /// Number of entries the sender has finished with, whether written or failed. Only the
+        /// sender changes it; WaitForSender watches it to tell a slow sender from a stuck one.
+        /// </summary>
+        private static volatile int mHandledCount = 0;
+        //how long (ms) the sender may go without finishing an entry before it counts as stuck.
+        private const int _SENDER_PATIENCE = 1000;
+        /// <summary>
+        /// Guards the change of mIsMailBoxClosed, so the mailbox is disposed once. It is never held
+        /// during a write, because a blocked write must not block the disposal.
+        /// </summary>
+        private static readonly object mailBoxLock = new object();
+        private static volatile bool mIsMailBoxClosed = false;
         /// <summary>
         /// Signalled after each enqueue so the sender wakes at once instead of waiting out its 500
         /// ms timeout.
@@ -95,7 +110,6 @@
 
         public UserActionLog()
         {
-            logLock = new object();
         }
 
         /// <summary>
@@ -106,10 +120,11 @@
         public void StartLog()
         {
             // The helper executable beside the application is launched only when no helper window
-            // answers and no process of that name is running. If the launch throws, the catch
-            // below is reached before the sender thread is started.
+            // answers and no process of that name is running. The sender is started first, so a
+            // failed launch does not keep the queue from being drained.
             try
             {
+                StartSender();
                 if (!NotifyHelper())
                 {
                     if (Process.GetProcessesByName("NorviTecHelper").Length==0)
@@ -117,14 +132,6 @@
                         Process.Start(Path.Combine(Application.StartupPath, "NorviTecHelper.exe"));
                     }
                 }
-                // A foreground thread, so the process stays alive until DeLogQueue returns, which
-                // happens only after Exit and once the queue is empty.
-                Thread queueThread = new Thread(DeLogQueue)
-                {
-                    ApartmentState = ApartmentState.STA,
-                    IsBackground = false,
-                };
-                queueThread.Start();
             }
             catch (Exception) 
             {
@@ -203,18 +210,20 @@
                 Console.WriteLine("[ERROR] an error happens when the norvitechelper exit");
             }
 
-            // Exit is enqueued before mIsExited is set. The sender still drains it, because its
-            // loop keeps running while the queue holds items.
+            // Exit is enqueued and the queue closed in one step, so Exit is the last entry the
+            // sender drains.
             ProgressPara para = new ProgressPara();
             para.functionName = "Exit";
-            EnLogQueue(para);
-
-            mIsExited = true;
+            lock (logLock)
+            {
+                EnLogQueue(para);
+                mIsExited = true;
+            }
             // Direct uploads still unsent are saved for the next start.
             InstanceLog.ExitIfStarted();
 
-            // The mailbox is disposed after a one-second pause on its own foreground thread, so
-            // entries the sender has already taken can still be written in that time.
+            // The wait for the sender runs on its own foreground thread, so the caller of Exit is
+            // not held up while the remaining entries are written.
             new Thread(closeMailBox)
             {
                 ApartmentState = ApartmentState.STA,
@@ -222,10 +231,66 @@
             }.Start();
            
         }
+        /// <summary>
+        /// Waits until the sender has ended, for as long as it keeps finishing entries. Returns
+        /// false when _SENDER_PATIENCE passes without a single entry being finished.
+        /// </summary>
+        private static bool WaitForSender(Thread sender)
+        {
+            int handled;
+            do
+            {
+                handled = mHandledCount;
+                if (sender.Join(_SENDER_PATIENCE))
+                {
+                    return true;
+                }
+            }
+            while (handled != mHandledCount);
+            return false;
+        }
+
+        /// <summary>
+        /// Disposes the mailbox on the first call; later calls do nothing.
+        /// </summary>
+        private static void DisposeMailBox()
+        {
+            lock (mailBoxLock)
+            {
+                if (mIsMailBoxClosed)
+                {
+                    return;
+                }
+                mIsMailBoxClosed = true;
+            }
+            interProcess.Dispose();
+        }
+
+        /// <summary>
+        /// Lets the sender finish the queue and makes sure the mailbox is disposed afterwards. A
+        /// stuck sender is given up, so that it cannot keep the process alive.
+        /// </summary>
         private void closeMailBox()
         {
-            Thread.Sleep(1000);
-            interProcess.Dispose();
+            Thread sender;
+            lock (logLock)
+            {
+                sender = mSenderThread;
+            }
+
+            if (sender != null && !WaitForSender(sender))
+            {
+                LogEx.EXCEPT(_GENERAL_TAG, "the log sender is stuck, the remaining entries are dropped");
+                try
+                {
+                    sender.IsBackground = true;
+                }
+                catch (ThreadStateException)
+                {
+                    // The sender has ended in the meantime.
+                }
+            }
+            DisposeMailBox();
             
         }
 
@@ -348,7 +413,15 @@
                                     return false;
                                 }
                         }
-                        EnLogQueue(para);
+                        // Exit may have closed the queue since the check above. Checking again
+                        // under the lock puts the entry ahead of Exit or drops it.
+                        lock (logLock)
+                        {
+                            if (!mIsExited)
+                            {
+                                EnLogQueue(para);
+                            }
+                        }
                     }
                 }
             }
@@ -359,7 +432,8 @@
         }
        
         /// <summary>
-        /// Enqueues under logLock, then signals logEvent outside the lock. Any exception is printed
+        /// Enqueues under logLock, which the caller may already hold, then signals logEvent. Any
+        /// exception is printed
         /// to the console and swallowed, so the caller never learns that an entry was lost.
         /// </summary>
         private void EnLogQueue(ProgressPara pThreadPara)
@@ -378,54 +452,101 @@
             }
         }
         /// <summary>
-        /// Runs the sender loop until Exit has set mIsExited and the queue is empty. On each signal
-        /// it moves every queued entry into a local queue under the lock, then writes them to the
-        /// mailbox outside the lock, so enqueuing callers are not blocked during the writes. A 500
-        /// ms timeout only re-checks the exit condition; entries are moved only after the event
-        /// fires.
+        /// Starts the sender thread unless one is already running. Two senders would mix up the
+        /// order of the entries, and the first to end would close the mailbox on the other.
+        /// </summary>
+        private void StartSender()
+        {
+            lock (logLock)
+            {
+                if (mSenderThread != null && mSenderThread.IsAlive)
+                {
+                    return;
+                }
+                // A foreground thread, so the process stays alive until DeLogQueue returns or
+                // closeMailBox gives the sender up.
+                Thread queueThread = new Thread(DeLogQueue)
+                {
+                    ApartmentState = ApartmentState.STA,
+                    IsBackground = false,
+                };
+                queueThread.Start();
+                mSenderThread = queueThread;
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry to the mailbox. A failed write is reported and costs only that entry.
+        /// Returns false, without writing, once the mailbox is closed.
+        /// </summary>
+        private bool WriteLog(ProgressPara para)
+        {
+            if (mIsMailBoxClosed)
+            {
+                return false;
+            }
+            try
+            {
+                interProcess.RunWriter(para);
+            }
+            catch (Exception exce)
+            {
+                LogEx.EXCEPT(_GENERAL_TAG, "the log entry " + para.functionName + " is lost: " + exce.Message);
+            }
+            mHandledCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the sender loop until Exit has closed the queue and every entry has been handled,
+        /// or until closeMailBox has given up waiting. Each pass moves all queued entries into a
+        /// local queue under the lock, then writes them to the mailbox outside the lock, so
+        /// enqueuing callers are not blocked during the writes. It waits for logEvent, for at most
+        /// 500 ms, only when a pass finds nothing.
         /// </summary>
         private void DeLogQueue()    
         {
             try
             {
                 Queue<ProgressPara> tempQueue = new Queue<ProgressPara>();
-                ProgressPara para;
-                while (!mIsExited||logQueue.Count!=0)
-                {
-                    //wait for the event
-                    if (logEvent.WaitOne(500, false))
+                while (true)
+                {
+                    //read all items from log queue
+                    lock (logLock)
+                    {
+                        while (logQueue.Count != 0)
+                        {
+                            tempQueue.Enqueue(logQueue.Dequeue());
+                        }
+                        // Log entries are refused under this same lock after Exit, so closed and
+                        // empty means that the work is done.
+                        if (tempQueue.Count == 0 && mIsExited)
+                        {
+                            break;
+                        }
+                    }
+
+                    if (tempQueue.Count == 0)
+                    {
+                        //wait for the event
+                        logEvent.WaitOne(500, false);
+                    }
+                    else
                     {
                         Console.WriteLine("loop");
-                        //read all items form log queue
-                        if (logQueue.Count != 0)
-                        {
-                            lock (logLock)
-                            {
-                                while (logQueue.Count != 0)
-                                {
-                                    para = logQueue.Dequeue();
-                                    tempQueue.Enqueue(para);
-                                }
-                            }
-                        }
-                        else {
-
-                            // Reached when a signal finds nothing to move, for example when an
-                            // earlier pass already drained that entry; the loop simply waits
-                            // again.
-                            continue;
-                        }
                        //send data out.
                         while (tempQueue.Count != 0)
                         { 
-                            para=tempQueue.Dequeue();
-                            interProcess.RunWriter(para);
+                            if (!WriteLog(tempQueue.Dequeue()))
+                            {
+                                // closeMailBox has given up, so the rest cannot be written.
+                                return;
+                            }
                         }
                     }
                 }
-                // Reached only once the loop ends after Exit; the delayed closeMailBox also
-                // disposes this same mailbox.
-                interProcess.Dispose();
+                // Reached only once the loop ends after Exit with every entry handled.
+                DisposeMailBox();
                 
            }
            catch(Exception exce)
